When one of the HTTP checks in the session tests fails, the failure says almost nothing. A wrong status code reports only the expected and actual enum values. It does not show which request was made or what the API answered in the body, and the body is usually where the reason is. The login-count check reports two bare numbers with no hint of what they count. A missing token only surfaces later as a confusing 401. Failures in these tests should name the request, show the server's answer and describe the counter, so a red run can be diagnosed without rerunning under a debugger.

Several tests in this class check an HTTP status with Assert.Equal on the enum. There is the 404 after the accessibility switch is turned off, the two 401s after logout and without a token, the 400 for a non-numeric X-Ano, and the 500 from the exception filter. xUnit's generic Assert.Equal has no message parameter, so a failure prints something like expected NotFound, actual OK. The response is thrown away. The body is never read, and neither the route nor the method appears anywhere in the output. The 500 test is slightly better because the Contains check prints the body. But that check runs after the status assertion, so when the status is wrong, the body is never seen.

I want one helper inside the class that takes the expected code and the response. It reads the body once and returns it. When the code differs, it fails with a message that carries the method and URI from RequestMessage, both codes in numeric and named form, and the body cut to 500 characters. Returning the body lets the 500 test check the error message against the same string. That avoids reading the content a second time, which is only safe while the content is buffered. The helper compares with == and fails through Assert.True(false, message), so each check stays as strict as the Assert.Equal it replaces. Nothing is loosened.

I considered wrapping Api.Pedido itself or adding message overloads to the shared Api helper. That helper lives elsewhere and is probably used by other test classes. Changing it would spread this work beyond the session tests. A private static helper here keeps the change local. RequestMessage can in principle be null, so the helper falls back to a placeholder route. A null Content yields an empty body rather than an exception.

In the login test, the registo_entrada count check becomes a comparison whose message says what is counted. It names the table, gives the expected and counted rows and the starting value. Today a failure would show something like expected 4, actual 5 with no context. The new message reads registo_entrada: esperadas 4 linhas depois de entrar, contadas 5 (antes: 3). I also assert that the returned token is not empty, with a message naming sessao/entrar. Without that, a login answer with no token would fail further down as a 401 on GET sessao. That looks like a logout or authentication bug rather than a login bug. This check is a sharpening, not a loosening.

Take the 404 case as an example. Suppose the switch were ignored and the route still answered with its normal body. Today the output is only the two enum names. With the helper, the output is the GET line with the request URI, then esperado 404 (NotFound), obtido 200 (OK), followed by the {"versao":7} body. That makes it plain that the setting had no effect. For the 400 check, suppose the server accepted "ano" as a year header and answered 200. The message would then show the session payload that came back, rather than just BadRequest versus OK.

The comments around these checks stay true. The route still answers 404 with the setting off. The old token and the token-less request are still expected to get 401. The non-numeric X-Ano is still rejected with 400 and no failure envelope. I add a short comment on the helper saying what it prints and that it returns the body. I leave the pure policy tests as they are. PoliticaSessao, RegistoIdempotencia and LimiteTentativas already fail with values that point straight at the rule.

No result, text or order changes for passing runs. Every assertion still demands the same status codes, the same count of one new row and the same error message. Only the failure output becomes informative. The new using list needs nothing extra: HttpStatusCode, HttpResponseMessage, string.Format and Xunit are all already imported.

The helper's own behaviour is covered by these call sites. When the code matches, it returns the body and the callers proceed. When it does not, the message format above is what a maintainer will see.

@@ -16,6 +16,21 @@
 
 public class SessaoTestes
 {
+    // Checks the status code of a response and returns its body. When the code differs, the
+    // failure names the method and URI of the request, both codes and the body (cut to 500
+    // characters), so a wrong answer shows what the server actually said.
+    private static string EstadoEsperado(HttpStatusCode esperado, HttpResponseMessage resposta)
+    {
+        string corpo = resposta.Content == null ? "" : resposta.Content.ReadAsStringAsync().Result;
+        if (resposta.StatusCode == esperado) return corpo;
+        var pedido = resposta.RequestMessage;
+        string rota = pedido == null ? "(pedido desconhecido)" : pedido.Method + " " + pedido.RequestUri;
+        string resumo = corpo.Length > 500 ? corpo.Substring(0, 500) + "…" : corpo;
+        Assert.True(false, string.Format("{0}: esperado {1} ({2}), obtido {3} ({4}). Corpo: {5}",
+            rota, (int)esperado, esperado, (int)resposta.StatusCode, resposta.StatusCode, resumo));
+        return corpo;
+    }
+
     [Fact]
     public void VersaoEInterruptorAtivo()
     {
@@ -25,7 +40,7 @@
         {
             // With the setting off the route answers 404; the finally block turns it back on for
             // the other tests.
-            Assert.Equal(HttpStatusCode.NotFound, Api.Pedido(HttpMethod.Get, "versao").StatusCode);
+            EstadoEsperado(HttpStatusCode.NotFound, Api.Pedido(HttpMethod.Get, "versao"));
         }
         finally
         {
@@ -43,14 +58,19 @@
         long antes = entradas();
         var dados = Api.Valor(Api.Ler(Api.Pedido(HttpMethod.Post, "sessao/entrar", new { utilizador = "tesoureiro", senha = "senha" })));
         string token = (string)dados["token"];
-        Assert.Equal(antes + 1, entradas());
+        // Without a token the later requests would fail as 401 and hide that the login itself
+        // went wrong.
+        Assert.False(string.IsNullOrEmpty(token), "sessao/entrar não devolveu token.");
+        long depois = entradas();
+        Assert.True(depois == antes + 1, string.Format(
+            "registo_entrada: esperadas {0} linhas depois de entrar, contadas {1} (antes: {2}).", antes + 1, depois, antes));
         var sessao = Api.Valor(Api.Ler(Api.Pedido(HttpMethod.Get, "sessao", null, token)));
         Assert.Equal("tesoureiro", (string)sessao["nome"]);
         Assert.Equal(2026, (int)sessao["ano"]);
         Api.Valor(Api.Ler(Api.Pedido(HttpMethod.Post, "sessao/sair", null, token)));
         // After logout the old token is refused, and a request with no token at all is also 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, Api.Pedido(HttpMethod.Get, "sessao", null, token).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, Api.Pedido(HttpMethod.Get, "sessao").StatusCode);
+        EstadoEsperado(HttpStatusCode.Unauthorized, Api.Pedido(HttpMethod.Get, "sessao", null, token));
+        EstadoEsperado(HttpStatusCode.Unauthorized, Api.Pedido(HttpMethod.Get, "sessao"));
     }
 
     [Fact]
@@ -73,15 +93,15 @@
         Assert.Equal(2025, (int)Api.Valor(Api.Ler(Api.Pedido(HttpMethod.Get, "sessao", null, Api.Token, "2025")))["ano"]);
         Api.Falha(Api.Enviar("sessao/ano", new { ano = 2027 }), "Ano económico inválido.");
         // A non-numeric X-Ano is rejected at HTTP level with 400, not with a failure envelope.
-        Assert.Equal(HttpStatusCode.BadRequest, Api.Pedido(HttpMethod.Get, "sessao", null, Api.Token, "ano").StatusCode);
+        EstadoEsperado(HttpStatusCode.BadRequest, Api.Pedido(HttpMethod.Get, "sessao", null, Api.Token, "ano"));
     }
 
     [Fact]
     public void ExcecaoDa500()
     {
         var resposta = Api.Pedido(HttpMethod.Get, "teste/erro", null, Api.Token);
-        Assert.Equal(HttpStatusCode.InternalServerError, resposta.StatusCode);
-        Assert.Contains(FiltroExcecoesAcessibilidade.MensagemErro, resposta.Content.ReadAsStringAsync().Result);
+        string corpo = EstadoEsperado(HttpStatusCode.InternalServerError, resposta);
+        Assert.Contains(FiltroExcecoesAcessibilidade.MensagemErro, corpo);
     }
 
     [Fact]
